Scan-to-order display type, pay way and fast food mode must be entered again for every shop in SYS_Parameter. Let rows named ScanCodeShowType_default, ScanCodePayWay_default and ScanCodeFastFoodMode_default supply the value for any shop lacking its own row, so chains can configure them once. A shop's own row must still win.

For these settings GetConfig only asks SYS_Parameter for names that end in the current shop number, and the loop then compares each name exactly with a key such as "ScanCodeShowType_" plus ShopNo. A value meant for the whole merchant therefore has nowhere to live: a row that ends in _default is normally not even fetched, and if it were, no comparison would accept it. A chain has to repeat identical rows for each branch, and a newly opened branch gets nothing until someone adds them.

I let the same query fetch the three default names as well and tag every row with a scope of default or shop. In the loop a default row has its suffix swapped for the current shop number, so the existing comparisons and their NULL handling serve it unchanged. A second query made only when a shop row is absent would need tracking of which settings were seen, plus another round trip. Precedence comes from the ordering: default sorts before shop, so the shop's own row is read later and overwrites the shared value.

Take shop S01 with only ScanCodeShowType_default = "2" stored. Today the LIKE pattern skips that row and the display type is never assigned from the table. With the change the name becomes ScanCodeShowType_S01 and the value "2" is used. If ScanCodeShowType_S01 = "1" exists too, both rows arrive, the shop row last, and the result is "1". A shop row holding NULL still counts as its own row and gives "0", not the default.

Only three of the five known keys get a default. The other two are probably payment merchant details that belong to one shop, so a row for them ending in _default is not treated as shared. Since the model is cached under a merchant-and-shop key, an altered default probably reaches a shop only after its cached entry goes; that still has to be checked. Tests should pin down default only, shop row over default, a NULL shop row, and a database without default rows, which must behave as now.

@@ -1,7 +1,7 @@
 /*
  * Reads shop state and scan-to-order settings from the MST table layout. CheckShop runs two
  * existence queries in order and returns the status of the first one that fails. GetConfig builds
- * a ConfigModel from per-shop SYS_Parameter rows, the database version and the BD_Shop business
+ * a ConfigModel from shop and _default SYS_Parameter rows, the database version and the BD_Shop business
  * mode. It keeps that model in the shared DatabaseInfoMgr cache under a merchant-and-shop key and
  * hands every caller a reflection-made copy stamped with its UUID. GetName caches shop names the
  * same way. CopyConfig is also called by the NORVANIX variant.
@@ -76,15 +76,25 @@
                 var context = ContextAccess._dbInfo.Context(ContextAccess._context.Request);
                 // The LIKE pattern only narrows rows to names ending in the shop number. The exact
                 // comparisons below pick out the five known keys, so for shop 1 a row named
-                // ScanCodeShowType_11 is read but ignored.
+                // ScanCodeShowType_11 is read but ignored. The three _default rows apply to every
+                // shop; they sort before the shop rows, so a shop's own row overwrites them.
                 var dr = context.Session.ExecuteReader(@"SELECT [vch_parameter]
               ,[vch_value]
+              ,case when [vch_parameter] in ('ScanCodeShowType_default', 'ScanCodePayWay_default', 'ScanCodeFastFoodMode_default')
+                    then 'default' else 'shop' end as [scope]
           FROM  [SYS_Parameter] 
-          where [vch_parameter] like '%' + @shopno", System.Data.CommandType.Text, new FakeParameter("@shopno", ContextAccess._context.ShopNo));
+          where [vch_parameter] like '%' + @shopno
+             or [vch_parameter] in ('ScanCodeShowType_default', 'ScanCodePayWay_default', 'ScanCodeFastFoodMode_default')
+          order by [scope]", System.Data.CommandType.Text, new FakeParameter("@shopno", ContextAccess._context.ShopNo));
                 var cmodel = new ConfigModel();
                 while (dr.Read())
                 {
                     var key_value = dr.GetString(0);
+                    if (dr.GetString(2) == "default")
+                    {
+                        // Treat a default row as if it were stored under the current shop number.
+                        key_value = key_value.Substring(0, key_value.LastIndexOf('_') + 1) + ContextAccess._context.ShopNo;
+                    }
                     if (key_value == "ScanCodeShowType_" + ContextAccess._context.ShopNo)
                     {
                         // A NULL value falls back to "0" for this setting and the other flag
